Promotions after the first are easy to miss in the promotion popup. Left alone, it stays on its opening banner for as long as it is open, and a swipe that covers less than half the screen springs back to where it began. Left untouched for about five seconds, the popup should move to the next banner by itself, returning to the first after the last, and it should wait while a finger holds it. A deliberate swipe should finish on the banner it pulls into view. Designers need to tune the delay, switch the rotation off and set the swipe length per prefab.

The popup lays promotions out as full-width pages and lets the player drag between them. Two things decide which page is on screen: the calculation that OnPressed makes on release, and the slide that Update runs afterwards. Both only ever react to a finger. Update does nothing at all while isSnapped is true, and isSnapped starts out true, so a player who opens the popup and simply looks at it sees page 0 and nothing else.

The release calculation makes the later pages harder to reach than they should be. It subtracts half the page width from the view's local x and floors the quotient, which is rounding to the nearest page. Only the position at release counts. Nothing remembers where the drag began, so the code cannot tell a purposeful swipe from a finger that wobbled during a tap.

Numbers show it. Take a page width of 960 and a view resting at 0. The player swipes left and lets go at -300. Today x becomes -300 - 480 = -780, and -780 / -960 is 0.8125, which floors to page 0, so the banner springs back. The swipe has to pass -480 before page 1 wins. On a touch screen that is a long way to push a banner that fills the whole width.

To recognise a swipe I need the start of the drag, so the press branch of OnPressed records the view's x in m_pressX next to the place where it already stops any snapping. On release, PageForRelease compares the two positions. If the view has moved further than swipeFraction of the page width, it rounds in the direction of travel: up when the view has gone left, down when it has gone right. Otherwise it rounds to the nearest page.

With the default fraction of 0.15 and a width of 960, the threshold is 144 units. The same swipe to -300 is 0.3125 pages in, the drag of -300 passes the threshold, and rounding up gives page 1. A drag from 0 to -100 stays under the threshold, and 0.104 plus a half floors to page 0, exactly as today. The existing example of a release at -1200 is 1.25 pages in, and if the drag was short it still resolves to page 1.

I considered the more obvious rule of taking the page at the start of the press and adding or subtracting one. It goes wrong when the press catches the view in the middle of a slide. Say the view is at -700 on its way to page 1 and the player helps it along to -850. The nearest page at the press is already 1, so that rule would jump on to page 2. Rounding the release position up gives 0.885, hence page 1, which is the banner being pulled in.

Directional rounding does change long drags as well. A single drag from 0 to -1250 settles on page 1 today and goes on to page 2 under the new rule, because page 2 is the one entering the screen. I think that is consistent with what the short swipe does. A drag out to -600 and back to -200 is judged by its net movement, so it still counts as a swipe to the left. Tracking velocity would catch that reversal, but it needs per-frame sampling that a banner popup hardly justifies.

PageForRelease can return a page outside the range. Pulling the first page to the right until x is 200 gives -0.208 pages, which rounds down to -1, and pulling past the last page rounds up to one too many. The checks that follow in OnPressed already test for a page below 0 and for one at or beyond pageDots.Count, so I leave the clamping there and say in the helper's comment that its result is unclamped.

For the rotation, the natural home is the half of Update that is idle today. Update becomes a choice between two states: when the view is settled it calls AdvanceWhenIdle, and otherwise it calls SlideToPage. The rotation only has to set curPage and clear isSnapped, and the same slide that serves a release carries the view across. I prefer that to writing the position directly or adding a tween, since either would be a second thing moving the scroll view.

SlideToPage keeps the present movement: a momentum of 15 toward the target while the view is more than 20 units away, then zero momentum and isSnapped set. All three branches currently end with the same UpdatePageDotStatus(curPage) call, so I make it once before them. The method also zeroes m_idleTime on every frame it runs. That means the delay is measured from the moment a banner comes to rest, whether a finger or the rotation brought it there.

A held finger needs care, because pressing sets isSnapped to true and so looks exactly like a settled view. Without a check, the banner could slide away under the player's thumb. OnPressed already assigns m_release from the press state, but the field defaults to false, which would read as held before anyone has touched anything. Starting it at true makes it usable as the test. Time counted before the press does no harm, since a release leads into a slide and the slide clears the count.

AdvanceWhenIdle also stays out of the way when there are fewer than two dots, and when autoAdvanceDelay is zero or negative. There is one dot per handled promotion, so an empty popup or a single banner never moves. This matters for existing callers: UIPopupController sets ShowOnlyGacha, which can leave just one page, and that case should look as it does now. Checking the count first also keeps the modulo away from zero.

After the last page the rotation wraps to 0, and the view runs back across the pages in between at the usual momentum. With three pages of 960 that is a trip from -1920 to 0. Going back and forth would avoid the long return, but it would show the middle banners more often than the end ones and need a stored direction. The count uses Time.deltaTime, so the rotation rests if the game sets the time scale to zero, which seems acceptable for a banner.

Tests should pin the release at -300 from rest landing on page 1, a release at -100 returning to page 0, and both ends staying in range. For the rotation they should check that page 0 moves to 1 after the delay, that the last page returns to 0, and that nothing moves while pressed, with one page, or with a delay of 0. The comments that say only a release changes curPage also have to change, in the header and beside the first dot highlight, because the rotation now changes it too.

@@ -2,8 +2,10 @@
  * Builds a horizontally paged banner view from DailyManager.PromoDatas, with one full-width
  * PromotionWindow cell and one page dot for each handled promotion. Awake sizes the clip area and
  * hooks the press listener, and Start builds the pages, so ShowOnlyGacha must be set before Start
- * to filter them. OnPressed chooses the target page on release. Update then pushes the scroll
- * momentum toward that page and redraws the dots until the view is within 20 units of it.
+ * to filter them. OnPressed chooses the target page on release, from the release position and the
+ * direction of the swipe. Update then pushes the scroll momentum toward that page and redraws the
+ * dots until the view is within 20 units of it. Once the view has rested untouched for
+ * autoAdvanceDelay seconds, Update turns to the next page, and from the last back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     public UIDraggablePanel m_scrollView;
 
     private int curPage;
-	private bool m_release;
+	/// <summary>
+	/// False only while a finger holds the scroll view, so it starts out true.
+	/// </summary>
+	private bool m_release = true;
+	/// <summary>
+	/// Local x of the scroll view when the current press began.
+	/// </summary>
+	private float m_pressX;
     /// <summary>
     /// Read only by SetupDisplay; when it is true, only gacha promotions become pages.
     /// </summary>
@@ -28,6 +37,14 @@
     /// </summary>
     [SerializeField] private float dotGap = 50;
     [SerializeField] private float dotTop = -280;
+    /// <summary>
+    /// Seconds a page rests before the next one slides in. Zero or less turns the rotation off.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 5f;
+    /// <summary>
+    /// Share of the page width that a drag must exceed to count as a swipe.
+    /// </summary>
+    [SerializeField] private float swipeFraction = 0.15f;
     public bool ShowOnlyGacha {
         get { return m_showOnlyGacha; }
         set { m_showOnlyGacha = value; }
@@ -61,11 +78,9 @@
 		m_release = !isPressed;
 		if(m_release)
 		{
-			// Maps the release position to the nearest page. With a width of 960 and a position of
-			// -1200, x is -1680, and -1680 / -960 = 1.75 floors to page 1 with a target of -960.
+			// The page depends on where the view is let go and on how far this press dragged it.
 			// The result is then clamped to the existing pages.
-			float x = m_scrollView.transform.localPosition.x - m_screenWidth/2;
-			curPage = Mathf.FloorToInt(x / -m_screenWidth);
+			curPage = PageForRelease(m_scrollView.transform.localPosition.x, m_pressX);
 			if(curPage < 0)
 				curPage = 0;
 			if(curPage >= pageDots.Count && pageDots.Count > 0)
@@ -75,6 +90,8 @@
 		}
         else
         {
+            // Remembers where the drag starts, so that the release can tell a swipe from a tap.
+            m_pressX = m_scrollView.transform.localPosition.x;
             // Pressing stops any snapping so it does not fight the drag.
             isSnapped = true;
         }
@@ -156,7 +173,8 @@
         {
             Dbg.LogWarn("[Warn] Unable to find grid under the PromotionPopup", Dbg.NBLogType.COMMON_WARNING);
         }
-        // Highlights the first page's dot, because curPage stays 0 until a release changes it.
+        // Highlights the first page's dot, because curPage stays 0 until a release or the idle
+        // rotation changes it.
         UpdatePageDotStatus(curPage);
     }
 
@@ -166,6 +184,10 @@
     }
 
 	private bool isSnapped = true;
+    /// <summary>
+    /// Seconds the view has rested on the current page without being held.
+    /// </summary>
+    private float m_idleTime = 0f;
     /// <summary>
     /// These defaults are replaced in Awake.
     /// </summary>
@@ -189,29 +211,76 @@
         }
     }
 
+	/// <summary>
+	/// Picks the page to settle on when the view is let go at releaseX after a press at pressX.
+	/// The result is not clamped, so it can lie before the first page or past the last one.
+	/// </summary>
+	int PageForRelease(float releaseX, float pressX)
+	{
+		// With a width of 960, a position of -1200 is 1.25 pages in.
+		float pagesIn = releaseX / -m_screenWidth;
+		float dragged = releaseX - pressX;
+		float minSwipe = m_screenWidth * swipeFraction;
+
+		// A swipe ends on the page it pulls into view: the view moves left toward later pages and
+		// right toward earlier ones.
+		if(dragged < -minSwipe)
+			return Mathf.CeilToInt(pagesIn);
+		if(dragged > minSwipe)
+			return Mathf.FloorToInt(pagesIn);
+
+		// Anything shorter settles on the nearest page.
+		return Mathf.FloorToInt(pagesIn + 0.5f);
+	}
+
 	void Update ()
 	{
-		if(!isSnapped)
-		{
-			// Within 20 units of the target the momentum is cleared and snapping ends. Otherwise a
-			// fixed momentum of 15 pushes toward the target each frame.
-			float targetX = curPage * -m_screenWidth;
-			if(m_scrollView.transform.localPosition.x < targetX - 20)
-			{
-				m_scrollView.currentMomentum = new Vector3(15, 0, 0);
-                UpdatePageDotStatus(curPage);
-			}
-			else if(m_scrollView.transform.localPosition.x > targetX + 20)
-			{
-				m_scrollView.currentMomentum = new Vector3(-15, 0, 0);
-                UpdatePageDotStatus(curPage);
-			}
-			else
-			{
-				m_scrollView.currentMomentum = Vector3.zero;
-				isSnapped = true;
-                UpdatePageDotStatus(curPage);
-			}
+		if(isSnapped)
+			AdvanceWhenIdle();
+		else
+			SlideToPage();
+	}
+
+	/// <summary>
+	/// Counts the time the view rests on a page and starts the slide to the next one when the
+	/// delay is over, wrapping from the last page to the first.
+	/// </summary>
+	void AdvanceWhenIdle()
+	{
+		// A held view also counts as snapped, but it must not move away under the finger.
+		if(!m_release || autoAdvanceDelay <= 0 || pageDots.Count < 2)
+			return;
+
+		m_idleTime += Time.deltaTime;
+		if(m_idleTime >= autoAdvanceDelay)
+		{
+			curPage = (curPage + 1) % pageDots.Count;
+			isSnapped = false;
+		}
+	}
+
+	void SlideToPage()
+	{
+		// The delay starts over while the view moves, so it is measured from the moment of rest.
+		m_idleTime = 0f;
+		UpdatePageDotStatus(curPage);
+
+		// Within 20 units of the target the momentum is cleared and snapping ends. Otherwise a
+		// fixed momentum of 15 pushes toward the target each frame.
+		float targetX = curPage * -m_screenWidth;
+		float currentX = m_scrollView.transform.localPosition.x;
+		if(currentX < targetX - 20)
+		{
+			m_scrollView.currentMomentum = new Vector3(15, 0, 0);
+		}
+		else if(currentX > targetX + 20)
+		{
+			m_scrollView.currentMomentum = new Vector3(-15, 0, 0);
+		}
+		else
+		{
+			m_scrollView.currentMomentum = Vector3.zero;
+			isSnapped = true;
 		}
 	}
 }
